Table acceptance confirms that the edges of each cell are drawn or otherwise proven, but never asks the opposite question: whether a merged cell has a drawn rule running through it. Such a table can be accepted, and the export then joins values the page visibly separates.

A merged cell cut by a rule across its whole extent should be rejected. A shorter rule should count only where the cell's words stand on both sides of it. The verdict should report this under its own name, after the existing ones, also when a merged cell cannot be resolved. Existing checks keep their results and order.

The lattice check looks at a cell from the outside. For each cell it takes the rectangle and tests its own edges over that cell's own extent, skipping the outer frame. That proves the edges the structure claims are there. It says nothing about an edge the structure denies: when a cell spans two columns, the divider between those columns is not one of its edges, so a rule drawn there is never queried on that cell's behalf.

The two helpers that judge merged cells do not fill the gap, because they reason from words alone. `ColumnsAreAmbiguous` collects the dividers inside the span and then returns false as soon as all word centres fall in one grid column. `RowsAreAmbiguous` gives up in the same way when the text lines fall in fewer than two rows, and also when any line straddles an inner edge. Neither receives the evidence, so neither can know that a rule is drawn on one of those dividers.

A concrete case: `Xs` is [0, 100, 200], and a cell starts at column 0, spans two columns, and runs from y 20 to y 40. Its two words have centres at x 30 and x 60, and a vertical rule at x 100 covers the whole stretch from 20 to 40. Today `ColumnsAreAmbiguous` sees one column in use and returns false, meaning no objection. The page shows a filled cell beside an empty one, and the grid says they are one cell.

With a check that reads the masks, that same cell has one inner divider, 100, and the coverage from 20 to 40 at that position is 1.0. That is at or above `RuleCoverage`, so the check fails and the verdict carries `spans_cross_no_rule`. Without the rule, the coverage is 0 and the new check has no objection, which leaves the word-based judgement as the only one, as it is now.

The harder question is what to do with a rule that covers only part of a merged cell. I could reject on any ruled segment, but a cell spanning several rows and columns may contain a short stub that encloses nothing, and failing on that alone seems too harsh. I could also demand a rule over the whole extent, but then a cell that joins two plainly separated values in one of its rows would still pass. So I treat the two cases differently: a rule over the whole extent always counts, and a shorter one counts only in a row or column of the span where the cell has word centres on both sides.

Take `Xs` [0, 100, 200] and a cell covering both columns and running from y 20 to y 60, with an inner row edge at 40. A vertical rule at x 100 covers only 40 to 60. Over the whole cell the coverage is 0.5, so the first test does not fire. If words are centred at (30, 50) and (150, 50), the lower stretch has words left and right of 100 and a coverage of 1.0, and the table fails. If the words are instead centred at (80, 30) and (120, 30), the upper stretch has both sides but no rule, the lower one has a rule but no words, and the cell stands.

Horizontal rules need the same treatment with the axes swapped. A cell spanning two rows with an inner edge at 40 and a text line from 34 to 46 is excused by `RowsAreAmbiguous` today, because the line touches the edge. If a horizontal rule runs across the full width at 40, that now fails regardless of the words. To avoid writing the logic twice, one helper takes the dividers, the stretch along them, and the word centres ordered as across first and along second.

An empty merged cell deserves a thought. A rule over its whole extent still divides it into two closed regions, so the spans are wrong even with nothing in it, and I want that rejected. A partial rule in an empty cell never counts, because there are no words to stand on either side. That falls out of the two tests without a special case, and it is why the whole-extent test comes before any look at the words.

Stretches are half-open, so a centre exactly on an inner row edge belongs to the later stretch, and a centre exactly on the divider counts as standing on the far side. There is also a consequence of measuring coverage by length: if a cell spans rows 10 and 90 tall and only the tall row is ruled, the coverage is 0.9 and the rule counts as running through the whole cell. I accept that, since 90% is already what this class calls a drawn rule for the frame.

That threshold currently sits in a local function inside `OuterFrameRuled`, where the caller passes both a mask and a direction flag. The new check needs the same question answered, so I make it a static helper that takes the evidence and picks the mask from the flag. Each frame query already pairs the horizontal mask with true and the vertical mask with false, so the frame check asks for the same coverage at the same scale as before. Folding every coverage comparison into this helper would be a wider cleanup than this change needs.

The inner edges of a span are also worked out twice already, once for rows and once for columns, with the same slice over `Ys` and `Xs`. The new check would make it a third and fourth time, so I move that into one helper and let both ambiguity functions use it. The slice bounds are unchanged, so their results do not move. For a span of one, the slice begins and ends at the same index and yields no edges, which means a cell that spans only columns gives no horizontal dividers to test.

For failures, I keep to the way the checks already work. An unknown word id or a span reaching past the boundary lists makes the shared helpers throw, and the judge probably turns that into a failed check as it does for the others. A malformed merged cell can therefore add the new name to a list that already holds other failures. Only cells that span something are resolved, so a table without merged cells always passes the new check.

The name goes at the end of the checks array. It would read well beside the lattice check, but placing it last means every existing failure keeps its position, and code that takes the first entry sees a different one only when nothing else failed. The callers I know of build a candidate from each verdict or ask `CellRect` for rectangles; the rectangle method is untouched, and a candidate changes only when a merged cell fails this check. I also add a remark in the lattice check, so a reader wondering about rules inside a span finds where they are judged.

Tests should pin the boundary between the cases. A two-column cell with a full rule through it fails with the new name, with words on one side and with no words at all; the same cell without the rule does not get that name. A two-row, two-column cell with a half-length rule fails when words flank the rule and holds when the flanking words sit in the other row. Each of these needs a horizontal twin, because a mistake in swapping the coordinates would only show there. One further case should have an earlier check fail as well and confirm that the new name comes last.

@@ -86,6 +86,7 @@
         ("stacked_rows_in_cell", StackedRowsInCell),
         ("no_empty_slivers", NoEmptySlivers),
         ("region_edges_clear", RegionEdgesClear),
+        ("spans_cross_no_rule", SpansCrossNoRule),
     ];
 
     /// <summary>The rectangle a cell covers on the grid: left, top, right, bottom.</summary>
@@ -197,24 +198,15 @@
     /// </summary>
     static bool OuterFrameRuled(GridTable table, TableScene scene, Evidence evidence)
     {
-        // Scale is passed to every mask query so that grid coordinates can be matched to the
-        // masks.
-        double s = evidence.Scale;
-
-        // A side is ruled when the mask covers at least 90% of the stretch from a to b at the
-        // fixed coordinate.
-        bool Ruled(Mask mask, double a, double b, double fixedAt, bool horizontal)
-            => mask.Coverage(s, a, b, fixedAt, horizontal) >= RuleCoverage;
-
         var xs = table.Xs; var ys = table.Ys;
         double x0 = xs[0], y0 = ys[0], x1 = xs[^1], y1 = ys[^1];
         // Top and bottom must both be ruled across the full grid width; no text test can excuse
         // them.
-        if (!Ruled(evidence.Horizontal, x0, x1, y0, true) || !Ruled(evidence.Horizontal, x0, x1, y1, true)) return false;
+        if (!Ruled(evidence, x0, x1, y0, true) || !Ruled(evidence, x0, x1, y1, true)) return false;
         // SideIsClear runs only when a side has no rule, because || stops at the first true
         // operand.
-        if (!(Ruled(evidence.Vertical, y0, y1, x0, false) || SideIsClear(table, scene, evidence, x0, -1))) return false;
-        return Ruled(evidence.Vertical, y0, y1, x1, false) || SideIsClear(table, scene, evidence, x1, +1);
+        if (!(Ruled(evidence, y0, y1, x0, false) || SideIsClear(table, scene, evidence, x0, -1))) return false;
+        return Ruled(evidence, y0, y1, x1, false) || SideIsClear(table, scene, evidence, x1, +1);
     }
 
     /// <summary>Per column, the lines of the words whose centre lies between top and bottom.</summary>
@@ -371,7 +363,8 @@
             var (left, top, right, bottom) = CellRect(table, cell);
             // Each cell edge is tested only over that cell's own extent. Edges on the outer frame
             // are skipped, since OuterFrameRuled judges those. The test uses exact equality, which
-            // works because every edge value is taken from Xs and Ys.
+            // works because every edge value is taken from Xs and Ys. A rule drawn inside a
+            // spanning cell is not one of that cell's edges; SpansCrossNoRule judges those.
             bool anyMissed = new (bool Active, Mask Mask, double A, double B, double Fixed, bool Horizontal)[]
             {
                 (top != y0 && !virtualRows.Contains(top), evidence.Horizontal, left, right, top, true),
@@ -384,6 +377,71 @@
         return true;
     }
 
+    /// <summary>
+    /// A stretch from a to b at the fixed coordinate is ruled when the mask of that direction covers
+    /// at least RuleCoverage of it.
+    /// </summary>
+    static bool Ruled(Evidence evidence, double a, double b, double fixedAt, bool horizontal)
+        // Scale lets the mask match grid coordinates to its own.
+        => (horizontal ? evidence.Horizontal : evidence.Vertical)
+            .Coverage(evidence.Scale, a, b, fixedAt, horizontal) >= RuleCoverage;
+
+    /// <summary>
+    /// The grid bounds strictly inside a span: bounds[start + 1] through bounds[start + span - 1].
+    /// A span of one has none.
+    /// </summary>
+    static List<double> InnerEdges(IReadOnlyList<double> bounds, int start, int span)
+    {
+        var (lo, hi) = Py.Slice(start + 1, start + span, bounds.Count);
+        return bounds.Skip(lo).Take(hi - lo).ToList();
+    }
+
+    /// <summary>
+    /// True when a rule drawn on one of the dividers parts a spanning cell. The stretch lists the
+    /// cell's bounds along the dividers, inner edges included. Each word gives its centre across the
+    /// dividers first and along them second.
+    /// </summary>
+    static bool RulePartsCell(Evidence evidence, List<double> dividers, List<double> stretch,
+        List<(double Across, double Along)> words, bool horizontal)
+    {
+        foreach (double divider in dividers)
+        {
+            // A rule over the whole cell leaves two closed regions, whether or not they hold words.
+            if (Ruled(evidence, stretch[0], stretch[^1], divider, horizontal)) return true;
+            for (int i = 0; i + 1 < stretch.Count; i++)
+            {
+                double a = stretch[i], b = stretch[i + 1];
+                // A shorter rule may be a stub that encloses nothing. It counts only where words
+                // level with it stand on both sides.
+                var level = words.Where(w => a <= w.Along && w.Along < b).ToList();
+                bool bothSides = level.Any(w => w.Across < divider) && level.Any(w => w.Across >= divider);
+                if (bothSides && Ruled(evidence, a, b, divider, horizontal)) return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// No spanning cell joins what a drawn rule separates. ClosedLattice asks for the edges the
+    /// structure claims; this asks that the edges it denies are not drawn.
+    /// </summary>
+    static bool SpansCrossNoRule(GridTable table, TableScene scene, Evidence evidence)
+    {
+        foreach (var cell in table.Cells.Where(c => c.Rowspan > 1 || c.Colspan > 1))
+        {
+            var (left, top, right, bottom) = CellRect(table, cell);
+            var columnEdges = InnerEdges(table.Xs, cell.Col, cell.Colspan);
+            var rowEdges = InnerEdges(table.Ys, cell.Row, cell.Rowspan);
+            var centres = CellUnits(scene, cell).Select(u => scene.Centres[u.Id]).ToList();
+            // Vertical rules lie on column edges and run along y; horizontal rules lie on row edges
+            // and run along x, so their word centres are swapped.
+            if (RulePartsCell(evidence, columnEdges, [top, .. rowEdges, bottom], centres, false)) return false;
+            var swapped = centres.Select(c => (c.Y, c.X)).ToList();
+            if (RulePartsCell(evidence, rowEdges, [left, .. columnEdges, right], swapped, true)) return false;
+        }
+        return true;
+    }
+
     /// <summary>All words in exactly one cell, none appearing twice</summary>
     static bool WordLedger(GridTable table, TableScene scene, Evidence evidence)
         => table.Cells.SelectMany(c => c.WordIds).Order()
@@ -476,10 +534,7 @@
         // Each text line is placed in a row by the midpoint of its two bounds.
         var rows = lines.Select(l => BandOf(table.Ys, (l[0] + l[1]) / 2)).ToHashSet();
         if (rows.Count < 2) return false;
-        // Py.Slice selects the row edges inside the cell's span: Ys[row + 1] through Ys[row +
-        // rowspan - 1].
-        var (lo, hi) = Py.Slice(cell.Row + 1, cell.Row + cell.Rowspan, table.Ys.Count);
-        var boundaries = table.Ys.Skip(lo).Take(hi - lo).ToList();
+        var boundaries = InnerEdges(table.Ys, cell.Row, cell.Rowspan);
         // If any line straddles an inner edge (touching counts), the text really does span the
         // rows, so the cell is not ambiguous.
         return !lines.Any(line => boundaries.Any(b => line[0] <= b && b <= line[1]));
@@ -491,8 +546,7 @@
     static bool ColumnsAreAmbiguous(GridTable table, GridCell cell, List<TableUnit> words, double height,
         Dictionary<int, (double X, double Y)> centres)
     {
-        var (lo, hi) = Py.Slice(cell.Col + 1, cell.Col + cell.Colspan, table.Xs.Count);
-        var boundaries = table.Xs.Skip(lo).Take(hi - lo).ToList();
+        var boundaries = InnerEdges(table.Xs, cell.Col, cell.Colspan);
         // Words whose centres all lie in one grid column cannot be ambiguous across columns.
         if (words.Select(w => BandOf(table.Xs, centres[w.Id].X)).Distinct().Count() < 2) return false;
         // either a gutter inside the cell or a line split at a divider proves the cell holds two values
